The test base class fails any test whose printed output contains the word Exception. That is the right default, but it leaves no way to write a test that provokes an error on purpose and checks that it gets logged. Such a test fails at the end no matter what it asserts. Tests need a way to declare the error text they expect. Lines carrying that text should then be tolerated, every other exception line should still fail the test, and the test should also fail if the expected error never appears.

Right now Dispose does one thing. It takes the whole captured console text and calls Assert.DoesNotContain with the word "Exception". The constructor redirects Console to the output StringWriter, so everything the game and engine print lands there, including every Debug.LogException line. That makes the check a safety net: a hidden error in a click handler or a scene load fails the test even when the test's own assertions pass.

The net has no gaps in it, and that is now the problem. Some game behaviour is worth testing precisely because it logs an error, for example a command that names a missing object, or a setting that cannot be loaded. A test for that path can run the commands, but it can never pass, because Dispose runs after every test and rejects the very line the test wants to see. The only way around it today would be to clear output by hand before the test ends. That would also hide any other, unexpected exception printed in the same test, which is worse than having no test.

What I want is an opt-in a test calls explicitly. It names the text it expects in the error line, say the message of the provoked exception. Dispose then ignores printed lines that contain one of those texts and still applies the old rule to every other line. It also checks that each expected text really was printed somewhere, so a test cannot quietly pass because the error it was written for stopped happening. That second check is what keeps this from loosening the safety net. An expectation that is never met fails the test as surely as an unexpected exception does.

I considered a simpler switch that turns the whole check off for one test. It is shorter, but it throws away the protection exactly where it matters most, in tests that already walk error paths. I also considered matching on the exception type name. Type names such as NullReferenceException are the kind of thing the net exists to catch, so allowing one by type would let an unrelated failure of the same type slip through. Matching on a text the test chooses keeps it narrow. The test author can pick the message, which is specific to the provoked error.

The filtering works per line. I split the captured text on '\n', drop every line that contains any expected text, join the rest back with '\n', and run the same Assert.DoesNotContain("Exception", ...) on that. When a test registers nothing, no line is dropped. The joined text then holds the same characters as before, since splitting and rejoining on the same separator round-trips. So every existing test, including those in the menu and game scene suites, gets exactly the check it gets today. A '\r' left at the end of lines on Windows does not matter, because the word search does not care about it.

The expected texts live in a private List<string> on the instance. xUnit builds a new test class instance for every test, so the list starts empty each time and needs no reset in the constructor, unlike the static settingsActive flag that the constructor has to clear by reflection. Registering goes through a protected instance method. It has to be an instance method rather than a static helper like Run or Find, because the list belongs to the current test.

There is one trap. If a test registers an empty string, every line contains it, and the whole check silently switches off. I reject that with an ArgumentException. That exception propagates as an ordinary test failure and is not printed to the captured console, so it does not trip the word check itself. Null goes the same way through string.IsNullOrEmpty.

Two examples. First, a test provokes an error that prints "ArgumentException: Missing sprite" followed by a stack trace. Today Dispose fails it because the text contains "Exception". With the test registering "Missing sprite", that line is dropped, and if no other line contains "Exception" the word check passes. Then Assert.Contains("Missing sprite", printed) succeeds and the test passes. Second, the same test also prints "NullReferenceException: Object reference not set" from an unrelated bug. That line does not contain "Missing sprite", so it survives the filter and the test fails just as it does today. If the game stops logging the sprite error altogether, the word check passes but Assert.Contains fails, which is the point.

Stack trace lines are a known limit of the per-line rule. A trace line that names a method or type containing "Exception", without repeating the expected text, still counts as unexpected. The test author can then pick a text that covers those lines too, such as a shared namespace. That errs toward failing, which is the right direction for a safety net. I will say in the doc comment that the match is per printed line, so nobody is surprised.

Beyond the new field, the registration method and the rewritten Dispose, a few other places need to change. Dispose needs System.Linq for Where and Any, and the field needs System.Collections.Generic, so both usings go in. The file's header comment says Dispose fails "any test whose output names an exception", which stops being true, so it gets amended to mention the opt-in. The comment inside Dispose gets the same correction, and the class summary, which lists what each test starts from, gains a sentence saying a test starts with no expected errors.

A test for this should pin down three things: a registered error text lets its line pass; an unregistered exception line in the same output still fails; and a registered text that never prints fails at Dispose. The last two are hard to assert from inside a test whose own Dispose is the thing under test. So the most practical coverage is a passing case in the scene suites that provokes a real logged error and registers its message. The failing cases are then easy to check by hand by changing the registered text.

@@ -1,11 +1,14 @@
 /*
  * Base class for the tests. Its constructor points Console at output, so everything the game and
  * the engine classes print can be asserted on, and Dispose then fails any test whose output names
- * an exception. The helpers wrap Program's command runner and scene lookup and read sprites, texts
+ * an exception, unless the line carries a text the test said it expects; each such text must then
+ * be printed. The helpers wrap Program's command runner and scene lookup and read sprites, texts
  * and shown states by path. StartMatch runs the clicks that lead from scene load into a match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Example;
@@ -25,6 +28,7 @@
     /// <summary>
     /// Each test starts from a fresh world: objects destroyed, game time 0, no saved prefs, and the menu's
     /// static flag as at app start. Saved prefs go to a folder of the tests' own, not the user's.
+    /// A test also starts with no expected errors, so any printed exception fails it until it calls ExpectLogged.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -32,6 +36,12 @@
         protected const string Game = "Game/Canvas/", Match = "Game/Canvas/GameController/";
 
         protected readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// Texts that the current test expects in printed lines naming an exception, such as the message
+        /// of an error the test provokes on purpose. xUnit makes a new instance per test, so it starts empty.
+        /// </summary>
+        private readonly List<string> expectedErrors = new List<string>();
 
         [ModuleInitializer]
         internal static void UseTestHome()
@@ -53,9 +63,29 @@
 
         public void Dispose()
         {
-            // A test fails here if any printed text contains the word Exception, which includes
-            // every Debug.LogException line.
-            Assert.DoesNotContain("Exception", output.ToString());
+            // A test fails here if any printed line contains the word Exception, which includes
+            // every Debug.LogException line, unless that line also contains a text the test passed
+            // to ExpectLogged. Each such text must itself appear in some printed line.
+            string printed = output.ToString();
+            string[] lines = printed.Split(new[] { '\n' }, StringSplitOptions.None);
+            string unexpected = string.Join("\n", lines.Where(line => !expectedErrors.Any(text => line.Contains(text))));
+            Assert.DoesNotContain("Exception", unexpected);
+            foreach (string text in expectedErrors)
+                Assert.Contains(text, printed);
+        }
+
+        /// <summary>
+        /// Lets the current test print lines that name an exception, as long as each such line contains
+        /// <paramref name="text"/>. The match is per printed line, so stack trace lines that name an
+        /// exception need to carry the text too. The test still fails at the end if no printed line
+        /// contains the text, so the error it expects must really happen.
+        /// </summary>
+        protected void ExpectLogged(string text)
+        {
+            // An empty text is contained in every line and would switch the check off entirely.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("An expected text must not be empty.", nameof(text));
+            expectedErrors.Add(text);
         }
 
         protected static void Run(params string[] commands)
